The motion-aware test view accepts any number as its sensitivity, including NaN, infinities and negative values, and announces it to subscribers without complaint. A mistake in a test setup then surfaces later as motion that is never or always detected. Unusable values should be refused at the point of assignment, with an error naming the value and the reason, while the previous sensitivity stays in force and subscribers hear nothing.

The Sensitivity setter on the test view goes straight to notifying subscribers. Its own comment says they get the new value before the field changes, and nothing ahead of that looks at what the value is. Any double therefore passes, including ones that make no sense as a sensitivity. Whoever listens to SensitivityChanged probably compares readings against the number. Comparing anything with NaN using less-than or greater-than gives false, so a NaN would make a test fail far from the assignment that caused it, with no hint of where it came from.

The check has to come first in the setter. Because subscribers are told before the field changes, a check placed just before the store would let them act on a value the view then refuses, leaving the two sides in disagreement. With the check at the top, a refused value reaches neither the subscribers nor the field. I considered clamping negative values to zero, but that would replace one silent surprise with another: a test that asks for -0.5 should learn that it asked for something wrong. ArgumentOutOfRangeException fits, since the type is right and only the value is at fault.

Taking -0.5 as an example, today the setter accepts it and any subscriber receives it. With the check in place, the assignment throws with the text "Sensitivity must not be negative, but was -0.5." (in a culture that writes a decimal point), and Sensitivity still reads as it did before. With double.NaN, today's setter passes it on just the same; the new one says that Sensitivity must be a number. The controller sets .1 on this view, which is neither NaN, infinite nor negative, so it goes through to the subscribers as it does now.

Zero is the edge I am leaving open. It is what a double field holds before anyone assigns it, and it may be a meaningful "react to everything" setting, so refusing it would go further than the problem requires. Negative zero also passes, because it does not compare as less than zero. Infinity gets its own message in place of a shared "invalid value" text, and the infinity test runs before the negative one, so negative infinity is described as not finite. I keep the three checks in a small private method so that the setter still reads as check, notify, store.

A test should pin down that NaN, both infinities and a negative number each throw, that Sensitivity afterwards returns the earlier value, and that a subscribed handler is not called. It should also confirm that .1 and 0 are accepted and announced. This covers the test view only; whether the real motion-aware forms can ever produce such values still has to be checked, and they may well limit them through their own controls.

@@ -155,12 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the sensitivity. Zero and any positive finite number are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous value is kept and
+        /// SensitivityChanged is not raised.
+        /// </exception>
         public double Sensitivity
         {
             get { return sensitivity; }
             set
             {
-                // Subscribers get the new value before the field changes, so a handler that reads
+                CheckSensitivity(value);
+
+                // Subscribers get the checked value before the field changes, so a handler that reads
                 // Sensitivity still sees the old value.
                 if (SensitivityChanged != null)
                 {
@@ -191,6 +200,32 @@
         {
         }
 
+        /// <summary>
+        /// Throws if the value cannot serve as a sensitivity, naming the value and the reason.
+        /// </summary>
+        private static void CheckSensitivity(double value)
+        {
+            string problem = null;
+            if (double.IsNaN(value))
+            {
+                problem = "must be a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "must be finite";
+            }
+            else if (value < 0)
+            {
+                problem = "must not be negative";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Sensitivity " + problem + ", but was " + value + ".");
+            }
+        }
+
         public DialogResult ShowDialog()
         {
             return DialogResult.None;
